An open hover tooltip is a snapshot. While the cursor rests, the tip keeps its first text even if the thing under it scrolls away, changes its text, disappears or has nothing more to say, so players can read information that is no longer true. While a hover tooltip is open it should stay in step with what is under the cursor: show the new text when it changes, and close when there is none. It should not jump about as its text grows or shrinks. Tips placed explicitly with ShowAtCursor must be left alone.

The cause sits in the last branch of TickHandler. When cursorStillCount is above 1, ShowToolTip runs only if Visible is false. Once the tip is open, a still cursor means that neither branch does anything, tick after tick. The only thing that ends this state from the timer is the count going back to 0, which the header comment ties to movement or a pressed mouse button.

That is fine for static labels, but not for content that changes under a resting cursor. A list scrolled with the wheel, a value that updates, or a control that gets hidden all leave the cursor where it was. The tip then describes something that is no longer there. The timer already samples every tenth of a second, so the missing piece is not a new event source but something useful to do on the ticks where the tip is already open.

The tempting fix is to drop the Visible test and call ShowToolTip on every still tick. I reject that for two reasons. First, ShowToolTip returns early when nothing claims the cursor or the text is empty, and its comment says outright that a visible tip then keeps its old text and place. That is exactly the case where the tip ought to close, and the method is public, so I do not want to change what a direct call does. Second, it would place the tip again from the live cursor each time, and a hand resting on a mouse would make the tip shiver.

So I want a separate RefreshToolTip for the open state. It looks the text up again, hides the tip if there is none, does nothing if the text is the same, and otherwise takes over the new text, resizes and places the tip again. The lookup itself, including the rule that empty text counts as no text, moves into FindToolTipText, so that opening and refreshing cannot disagree about what counts as a tooltip.

The comparison has to be on text and not on the IAutoToolTip object. The player list returns a new ToolTipStringHolder built from the empire's name, so two lookups over the same row can give two different objects with equal strings. Comparing references would resize and repaint the tip on every tick for nothing. I compare against a remembered string, trackedText, rather than reading back this.Text, because the same field can then also say whether the tip is being followed at all.

That second meaning matters. ShowAtCursor shows the control without consulting any tooltip source, so whoever calls it has presumably set the text by hand. If the refresh ran on such a tip, it would replace or close it a moment later, where today it stays until the still count drops to 0. ShowToolTip is therefore the only place that starts following, and ShowAtCursor sets trackedText to null. A control that is visible for any other reason, for example because nobody has hidden it since construction, also has a null trackedText and is left alone.

Following also has to end when the tip goes away. Hide is called from TickHandler, and the dialogs that own a tooltip call Stop on it, which probably hides it as well. Clearing the field at each of those points would be easy to forget later, so I do it in OnVisibleChanged whenever Visible has become false. This is also why ShowToolTip assigns trackedText after Show and not before: any visibility change raised on the way cannot wipe the value that has just been set.

Placement needs more care once the size can change while the tip is open. SetLocationNearCursor works from the cursor at the moment of the call, tries 10 pixels right and below, and flips to the other side when the tip would pass the parent's edge. For a refresh I want the point the tip was opened at, so I keep it in anchorPos and let PlaceAtAnchor do the arithmetic from there. SetLocationNearCursor still reads the live cursor and then delegates.

The flip is the second source of jumping. Take a parent 800 wide, a tip 300 wide and the cursor at x 600. The present lines compute 610, see that 610 + 300 = 910 is past 800, and put the tip at 600 - 300 - 10 = 290. The new lines give 290 as well. If the text then shrinks to a width of 150, the plain rule accepts 610, since 760 fits, and the tip would leap across the cursor. With the side remembered in leftOfAnchor it stays on the left at 600 - 150 - 10 = 440, with its right edge still 10 pixels from the anchor.

Staying on a side must not beat fitting in the window. The remembered side is honoured only while the tip fits there without going below zero. If a flipped tip grows too wide for the left, the ordinary rule is applied again: right if it fits, otherwise left and clamped to 0. Because SetLocationNearCursor resets both flags first, a freshly opened tip gets exactly the coordinates it gets now. The horizontal and vertical blocks are the same calculation twice, so one helper, PlaceAlongAxis, serves both and the new rule is written once.

For the text itself, suppose a row reads "Fleet A" when the tip opens and the list is then scrolled so that "Fleet B" lies under the cursor. Under the present lines the tip reads "Fleet A" until the cursor moves. Under the new ones the next tick with the count above 1 finds "Fleet B", sees that it differs from trackedText, and updates the tip in place. If the list is scrolled to an empty area instead, the lookup gives null and the tip hides. Later still ticks go through ShowToolTip, so the tip comes back by itself if text reappears.

The cost is one walk of the control tree per tick while a tip is open. The same walk already happens on every still tick over an area with no tooltip, because Visible is false there and ShowToolTip is called each time. So I do not see a reason to throttle it, though a ToolTipText getter that does heavy work would now run repeatedly while its tip is open, and that still has to be checked among the implementers. Nothing is resized or repainted unless the text differs.

Resizing during a refresh should be safe for the shape of the window, since OnResize rebuilds the cut-corner Region on every size change. The order still matters: SizeToText has to run before PlaceAtAnchor, because the placement reads Width and Height. I also want the header comment to describe the new behaviour, as it currently gives movement and a pressed button as the only things that hide the tip.

A test should pin down a changed text replacing the old one without cursor movement, a source that turns empty closing the tip, and equal text from a fresh holder causing no resize. It should also check that a tip shown through ShowAtCursor survives later ticks. For placement, the values above are good cases: 290 on opening, 440 after shrinking, and the clamp to 0 when neither side has room. The existing calls to construct, Start and Stop the tooltip in the dialogs need no change.

@@ -2,9 +2,10 @@
  * Shows a hover tooltip over a form once the cursor has come to rest. A timer samples the cursor
  * every tenth of a second on the UI thread. Once the cursor stays put, ShowToolTip asks the form's
  * control tree, deepest visible control first, for an IAutoToolTip, sizes this control to its text
- * and places it beside the cursor. Movement or a pressed mouse button hides it again. Painting and
- * the window region use the same cut-corner shape, and ToolTipStringHolder lets a bare string act
- * as a tooltip source.
+ * and places it beside the cursor. While it is open, RefreshToolTip repeats the lookup on each
+ * tick, so the text follows whatever lies under the resting cursor. Movement, a pressed mouse
+ * button or the loss of the text hides it again. Painting and the window region use the same
+ * cut-corner shape, and ToolTipStringHolder lets a bare string act as a tooltip source.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,28 @@
 		/// region in OnResize so the border and the window shape agree.
 		/// </summary>
 		protected int[] cuts = new int[] {6, 12, 6, 12};
+
+		/// <summary>
+		/// Gap in pixels between the cursor and the nearest edge of the tooltip, on both axes.
+		/// </summary>
+		protected const int CursorGap = 10;
+
+		/// <summary>
+		/// The text ShowToolTip or RefreshToolTip last put up; null while the tooltip is hidden or
+		/// was shown some other way, in which case it is not kept up to date.
+		/// </summary>
+		protected string trackedText = null;
+
+		/// <summary>
+		/// Cursor position, in the parent's client coordinates, that the tooltip was placed against.
+		/// </summary>
+		protected Point anchorPos = Point.Empty;
+
+		/// <summary>
+		/// The side of the anchor the tooltip sits on, kept so new text does not make it jump.
+		/// </summary>
+		protected bool leftOfAnchor = false;
+		protected bool aboveAnchor = false;
 
 
 
@@ -112,23 +135,23 @@
 			// sort out tool tip visibility
 			if (cursorStillCount == 0 && this.Visible == true)
 				this.Hide();
-			else if (cursorStillCount > 1 && this.Visible == false)
-				ShowToolTip();
+			else if (cursorStillCount > 1)
+			{
+				if (this.Visible == false)
+					ShowToolTip();
+				else
+					RefreshToolTip();
+			}
 		}
 
 		public void ShowToolTip()
 		{
 			// asks our parent what it wants us to display
-			IAutoToolTip tt = GetToolTipItem();
+			string s = FindToolTipText();
 
 			// With no control claiming the cursor, or with empty text, nothing changes, and a tip
 			// that is already visible keeps its old text and place.
-			if (tt == null)
-				return;
-
-			string s = tt.ToolTipText;
-
-			if (string.IsNullOrEmpty(s))
+			if (s == null)
 				return;
 
 			this.Text = s;
@@ -141,40 +164,99 @@
 			if (this.Visible == false)
 				this.Show();
 
+			// Set after Show, because OnVisibleChanged clears it whenever the tip is not visible.
+			trackedText = s;
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Brings an open tooltip in line with what is under the cursor now, or hides it when
+		/// there is no longer anything to say.
+		/// </summary>
+		protected void RefreshToolTip()
+		{
+			// not opened by ShowToolTip, so its text belongs to whoever showed it
+			if (trackedText == null)
+				return;
+
+			string s = FindToolTipText();
+
+			if (s == null)
+			{
+				this.Hide();
+				return;
+			}
+
+			// Texts are compared rather than items, since a source may hand out a new
+			// ToolTipStringHolder on every lookup.
+			if (s == trackedText)
+				return;
+
+			this.Text = s;
+			SizeToText();
+			PlaceAtAnchor();
+			trackedText = s;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// The text offered by the item under the cursor, or null if there is no item or no text.
+		/// </summary>
+		protected string FindToolTipText()
+		{
+			IAutoToolTip tt = GetToolTipItem();
+			if (tt == null)
+				return null;
+
+			string s = tt.ToolTipText;
+			return string.IsNullOrEmpty(s) ? null : s;
+		}
+
 		public void SetLocationNearCursor()
 		{
 			if (this.Parent == null)
 				return;
 
-			Point topLeft = this.Parent.PointToClient(Cursor.Position);
+			// a new anchor starts out with no preferred side
+			anchorPos = this.Parent.PointToClient(Cursor.Position);
+			leftOfAnchor = false;
+			aboveAnchor = false;
+			PlaceAtAnchor();
+		}
+
+		/// <summary>
+		/// Places the tooltip beside anchorPos according to its current size.
+		/// </summary>
+		protected void PlaceAtAnchor()
+		{
+			if (this.Parent == null)
+				return;
+
+			Rectangle bounds = this.Parent.ClientRectangle;
+			int x = PlaceAlongAxis(anchorPos.X, this.Width, bounds.Right, ref leftOfAnchor);
+			int y = PlaceAlongAxis(anchorPos.Y, this.Height, bounds.Bottom, ref aboveAnchor);
+			this.Location = new Point(x, y);
+		}
+
+		private static int PlaceAlongAxis(int anchor, int length, int limit, ref bool flipped)
+		{
 			// Example: parent client width 800, tip width 300, cursor at x 600 gives 610 + 300 =
 			// 910, which overflows, so X becomes 600 - 300 - 10 = 290, left of the cursor; a
-			// result below zero is clamped to the edge.
-			Point newTopLeft = new Point(topLeft.X + 10, topLeft.Y + 10);
-			Rectangle bounds = this.Parent.ClientRectangle;
-
-			if ((newTopLeft.X + this.Width) > bounds.Right)
-			{
-				newTopLeft.X = topLeft.X - this.Width - 10;
-				if (newTopLeft.X < 0)
-					newTopLeft.X = 0;
-			}
-
-			if ((newTopLeft.Y + this.Height) > bounds.Bottom)
-			{
-				newTopLeft.Y = topLeft.Y - this.Height - 10;
-				if (newTopLeft.Y < 0)
-					newTopLeft.Y = 0;
-			}
-
-			this.Location = newTopLeft;
+			// result below zero is clamped to the edge. If the tip then shrinks to 150 it stays
+			// on the left, at 440, although 610 would fit again.
+			int after = anchor + CursorGap;
+			int before = anchor - length - CursorGap;
+
+			bool staysFlipped = flipped && before >= 0;
+			flipped = staysFlipped || (after + length) > limit;
+
+			return flipped ? Math.Max(before, 0) : after;
 		}
 
 		public void ShowAtCursor()
 		{
+			// the caller decides what this tip says, so it is not refreshed
+			trackedText = null;
 			this.Location = Cursor.Position;
 			if (this.Visible == false)
 				this.Show();
@@ -274,6 +356,14 @@
 			// Every resize, including the one from SizeToText, rebuilds the region so the window
 			// is clipped to the cut-corner outline.
 			this.Region = UIHelper.CreateClippedCornerRegion(this, cuts[0], cuts[1], cuts[2], cuts[3]);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// However the tip came to be hidden, its text is no longer being followed.
+			if (this.Visible == false)
+				trackedText = null;
 		}
 	}
 
